The message server can be used for one Start/Stop period only. Once it has been stopped, the next Start throws, and no messages can be received again until the whole program restarts. Please make the server restartable: after Stop, a later Start should begin listening again on the same instance, with existing event subscriptions intact, even when it follows Stop immediately. The two periods must not compete for the pipe, and the caller should not be held up waiting for the old one to finish. Calling Start while the server is already running should keep throwing as it does today.

The server today owns exactly one Thread, built in the private constructor and stored in the static field server. Start sets isRunning to true and calls server.Start(). A Thread object can be started once in its life, so the sequence Start, Stop, Start ends in a ThreadStateException. Because the class is a singleton with a private constructor, a caller has no way round this by making a second server. The comment in Start admits the limit openly.

The failure has a nasty side effect as well. The second Start sets isRunning to true before it throws. If the old thread has not yet noticed the Stop, which can take about 200 ms while it polls the wait handle, it sees true again and simply carries on. The caller gets an exception and a working server; if the thread had already ended, the caller gets an exception and a dead one. Which of the two happens depends on timing alone.

The obvious fix is to build a fresh Thread inside Start and leave the rest alone, but the shared flag makes that unsafe. Suppose Stop and Start come 10 ms apart. The flag goes true, false, true, and the old thread, sitting in WaitOne(200), wakes up to find true and never learns that it was stopped. Now two loops run at once, and the header says the pipe is single-instance, so one of them fails to open it, logs the failure and tries again without pause.

So each run needs a flag of its own that goes from true to false once and never back. I put that in a small private class, ServerRun, with a volatile IsRunning field, and hand it to the thread as its start argument. DoWork already takes an object parameter that the lines at its head never touch, so the route for per-run state is there. The loop condition and both checks around the connection wait then read run.IsRunning, and no later Start can revive an earlier run.

A separate flag stops the old loop from living on, but not from overlapping briefly with the new one. The old thread may still be inside its 200 ms poll, reading from a client, or in an event handler, and its pipe is open all that time. The new run therefore has to wait for the old thread to end before it opens anything. ServerRun carries the previous Thread for this, and DoWork joins it before entering the loop.

I considered joining in Stop or Start instead, which would need no extra field. The trouble is that handlers run on the pipe thread. A Stop called from a handler would join its own thread and hang, and a handler that waits for the UI thread while the UI thread sits in Stop would deadlock. Waiting on the new background thread avoids both: Start returns at once, and a handler that itself calls Stop and then Start works, since the new thread just waits for that handler to return.

A CancellationTokenSource per run would also do, and its wait handle could replace the polling. I prefer the plain flag, since it keeps the existing wait loop and its comment exactly true, and there is nothing to dispose. The need here is a restart, and a faster reaction to Stop is a different matter.

Take Start, Stop, Start with a pause of one second between the calls. Under the present lines the third call throws ThreadStateException. Under the new ones currentRun.IsRunning is false by then, so Start creates a second ServerRun holding the first thread and a new Thread; that first thread is no longer alive, the join is skipped, and the loop opens its pipe straight away. With 10 ms instead of a second, the new thread finds the old one alive and waits until it has left its poll, at most about 200 ms when no client is involved.

Calling Start twice without a Stop must go on throwing. I get that without writing a check of my own: when currentRun is still running, Start leaves both fields alone and calls server.Start(currentRun) on the thread that already runs, which raises the same ThreadStateException. The active run keeps its flag and keeps listening. Stop before any Start stays harmless too, because currentRun is null then and nothing happens; the Start that follows takes the first branch.

Moving creation into Start means that server is null for the first run, so ServerRun gets a null PreviousThread and DoWork tests for that. I also test IsAlive before Join, since joining a Thread that was never started throws, and that could occur if a start had failed earlier. Quick repeated cycles work out as a chain: with three runs in a row, the third waits for the second, the second waits for the first, and the second then finds its flag false and never opens a pipe. Start and Stop share a lock so that swapping the run and the thread is one step.

One limit remains. A client that connects to the old pipe after Stop but before the old thread notices is dropped, because the check after the wait breaks out without reading. That is how Stop treats such a client now, and I leave it so. A client that finds no pipe during the handover should simply wait until the new run offers one, provided that its connect has no timeout. In the application, Start is called once, the handler is attached to NewMutexMessageEvent on the singleton and Stop follows its removal, so that sequence behaves as before, and subscriptions survive a restart because the instance is the same.

Tests should pin down a message received after Start, Stop, Start, both with a pause and with none; the exception from a second Start while running, followed by a message that still arrives; Stop before the first Start; and a handler that calls Stop and Start itself, after which the next message must arrive once. The header comment also needs to describe the restart, and the remark in Start that the server cannot be started again has to go.

@@ -2,8 +2,10 @@
  * Carries one-line text messages over a local named pipe. The server is a lazily created
  * singleton; after Start, its background thread repeatedly opens a single-instance inbound pipe,
  * waits for a client, reads one line and raises NewMutexMessageEvent on that thread. Failures are
- * logged and the loop opens a new pipe. Stop clears the flag that ends the loop. The client
- * connects, writes one line and disposes the pipe, which ends the server's read.
+ * logged and the loop opens a new pipe. Stop clears the flag that ends the loop. A later Start
+ * begins a new run on a new thread, which opens its pipe only after the thread of the previous
+ * run has ended. The client connects, writes one line and disposes the pipe, which ends the
+ * server's read.
  */
 using Melvitia.Exceptions;
 using Melvitia.ServiceUtils;
@@ -32,19 +34,35 @@
 
 		public event MutexMessageEventHandler NewMutexMessageEvent;
 		private static Thread server;
-		private static bool isRunning;
+		private static ServerRun currentRun;
+		private static readonly object runLock = new object();
 
 		private Mutex_NamedPipe_Sync_Server()
 		{
-			isRunning = false;
-			server = new Thread(DoWork);
-			server.Name = "NamedPipeServerForMutexCommThread";
-			server.IsBackground = true;
+			// The pipe thread is created in Start, because every run needs a thread of its own.
+		}
+
+		private Thread CreateServerThread()
+		{
+			Thread thread = new Thread(DoWork);
+			thread.Name = "NamedPipeServerForMutexCommThread";
+			thread.IsBackground = true;
+			return thread;
 		}
 
 		private void DoWork(object obj)
 		{
-			while (isRunning)
+			ServerRun run = (ServerRun)obj;
+
+			// Only one pipe instance may exist, so the thread of the previous run has to end first.
+			// Waiting here and not in Start keeps the caller free, even if it is a handler that
+			// runs on the previous thread.
+			if (run.PreviousThread != null && run.PreviousThread.IsAlive)
+			{
+				run.PreviousThread.Join();
+			}
+
+			while (run.IsRunning)
 			{
 				try
 				{
@@ -54,8 +72,8 @@
 						IAsyncResult result = pipeServer.BeginWaitForConnection(null, null);
 						// Polling the wait handle every 200 ms lets Stop end the wait within about
 						// that time, even when no client ever connects.
-						while (isRunning && !result.AsyncWaitHandle.WaitOne(200)) { }
-						if (!isRunning) { break; }
+						while (run.IsRunning && !result.AsyncWaitHandle.WaitOne(200)) { }
+						if (!run.IsRunning) { break; }
 						pipeServer.EndWaitForConnection(result);
 
 						//Read message from client.
@@ -81,15 +99,39 @@
 
 		internal void Start()
 		{
-			isRunning = true;
-			// A Thread can be started only once, so a second Start throws, and after Stop the
-			// server cannot be started again.
-			server.Start();
+			lock (runLock)
+			{
+				if (currentRun == null || !currentRun.IsRunning)
+				{
+					currentRun = new ServerRun(server);
+					server = CreateServerThread();
+				}
+
+				// A Thread can be started only once, so a second Start without a Stop in between
+				// throws and leaves the active run as it is.
+				server.Start(currentRun);
+			}
 		}
 
 		internal void Stop()
 		{
-			isRunning = false;
+			lock (runLock)
+			{
+				if (currentRun != null) { currentRun.IsRunning = false; }
+			}
+		}
+
+		// State of one period between Start and Stop. The flag belongs to the run and is never set
+		// back to true, so a quick restart cannot revive the loop of a stopped run.
+		private sealed class ServerRun
+		{
+			public readonly Thread PreviousThread;
+			public volatile bool IsRunning = true;
+
+			public ServerRun(Thread previousThread)
+			{
+				PreviousThread = previousThread;
+			}
 		}
 	}
 
